A scan can reorder nearly equal masses, but it offers no way to look anything up by mass. A caller that wants the point nearest a target m/z, or every point inside a mass window, has to walk the whole scan. The caller must also remember to call the close-point sort first, or an ordered search will be thrown off by the out-of-order pairs.

Scans should answer two questions directly:
- which point lies nearest a given mass
- which points fall in an inclusive mass range

Both should take care of the close-point ordering themselves. They may reorder those pairs the first time they are used.

Today the class holds parallel mass and intensity arrays and keeps them the same length through the Masses setter. Beyond that, its only real behaviour is SortClosePoints. That method repeats bubble passes, swapping a mass/intensity pair whenever neighbouring masses are less than MinimumMassDifference (0.001) apart and the lower index holds the larger mass. Neighbours that are 0.001 or more apart are left alone.

The point of that sort is to make the mass axis monotonic, but nothing in the class uses that order afterwards. Whoever needs a peak at a given mass has to scan linearly, or write their own binary search. That search is only correct if SortClosePoints has already run, and the class does not record whether it has.

I want two lookups that belong to this class's own job. FindNearestMassIndex takes a mass and returns the index of the closest point. FindPointsInMassRange takes an inclusive low/high window and returns how many points lie inside it. It also gives back, through an out parameter, the index of the first of them. With that index and the count, a caller can read both masses and intensities from the existing properties without the scan copying anything.

I return indices rather than masses or intensities on purpose. The file only reads masses through its indexer. It never reads intensity values, so I stay with what it already does, and callers keep the pairing themselves.

Both lookups depend on masses being ascending. Raw scans are probably ascending already except for the near-equal pairs that SortClosePoints exists to fix. So before searching, each lookup makes sure that sort has run.

To avoid repeating a full bubble pass on every lookup, the class gets a private closePointsSorted flag. SortClosePoints sets it once its do/while loop finishes without a swap. The Masses setter clears it, because a new mass array may again contain unordered close pairs. The constructor goes through that setter, so a fresh scan starts unsorted.

A private EnsureClosePointsSorted calls SortClosePoints only when the flag is clear. SortClosePoints itself still runs every time it is called directly, exactly as now. I do not add an early return there: the Masses getter hands out the live array, and a caller may have swapped values through it. The flag cannot catch that case, and I note the limit in the field's comment rather than pretend otherwise.

The alternative the code suggests is to make callers call SortClosePoints themselves and document it. I reject that because getting it wrong fails silently. With masses 100.0005, 100.0002, 200 and a target of 100.0003, a search on the unsorted array first probes index 1, moves past 100.0002 and stops at index 2.

With the new lines, the first lookup swaps the pair to 100.0002, 100.0005, 200. The lower bound for 100.0003 becomes index 1. Comparing the distances 0.0001 below and 0.0002 above gives index 0, which now holds 100.0002.

The visible side effect is that the first lookup on an unsorted scan reorders both arrays in place. That is the same reordering SortClosePoints already performs, and the task says so.

For the search itself I write one private binary search, FindBoundary(mass, includeEqual). With includeEqual true, it returns the first index whose mass is at least the target. With it false, it returns the first index whose mass is strictly greater. Count is returned when no such point exists.

The range lookup uses the first form on lowMass and the second on highMass, so both ends are inclusive. Their difference is the count. For the sorted example above and the window 100.0 to 100.001, the first index is 0 and the end boundary is 2, so the count is 2 and firstIndex is 0.

The midpoint is computed as low plus half the span, to stay clear of overflow on large scans. The value read from masses[mid] is stored in a double, which works whether the indexer yields double or float.

Edge cases need care. On an empty scan, FindNearestMassIndex returns -1. FindPointsInMassRange returns 0 with firstIndex 0, because FindBoundary returns 0 when Count is 0.

A target below every mass gives a lower bound of 0, which is returned directly. A target above every mass gives Count, which maps to Count - 1. When the target lies exactly halfway between two neighbours, the lower-mass point wins. The comment says so, so the tie rule is fixed rather than accidental.

A window whose lowMass exceeds highMass is a caller error. It throws ArgumentException, matching how the setter reports a length mismatch. An empty window that still lies inside the scan gives a count of 0 and a firstIndex equal to the insertion point. That is useful and is stated in the comment.

Count comes from intensities.Count, and the setter guarantees it equals the mass count, so indexing masses up to Count - 1 is safe.

Nothing existing changes for current callers. The constructor, the properties, the exception text in the setter and the behaviour of SortClosePoints stay as they are, apart from setting the new flag.

MsmsIndexedScan derives from this class and simply inherits the new public members. It probably defines nothing with these names, but that still has to be checked before the change goes in. I also extend the header comment, so the class description mentions the lookups and the fact that they sort close points first.

Tests should pin down several things. The 100.0005/100.0002/200 case should return index 0 for target 100.0003 and leave the arrays reordered. A target below the first mass and one above the last should return the end indices. An exact midpoint should resolve to the lower index. An inclusive window that touches both ends should count both points. An inverted window should throw. An empty scan should give -1 and a count of 0.

A further test should replace Masses after a lookup with a new array containing an unordered close pair. It should confirm that the next lookup sorts again, which proves that the setter clears the flag.

@@ -2,7 +2,9 @@
  * Holds one scan's masses and intensities as parallel arrays, along with scan number, polarity and
  * indicated data type, and takes its retention time from the intensity values. The Masses setter
  * keeps both arrays the same length. SortClosePoints reorders pairs whose masses lie under 0.001
- * apart by swapping mass and intensity together.
+ * apart by swapping mass and intensity together. FindNearestMassIndex and FindPointsInMassRange
+ * locate points by mass with a binary search; they run the close-point sort first if it has not
+ * run since the masses were last set, so they may reorder pairs on first use.
  */
 using System;
 
@@ -41,6 +43,7 @@
                 if (value.Count != intensities.Count)
                     throw new ArgumentException("Masses and intensity lengths do not match");
                 masses = value;
+                closePointsSorted = false;
             }
         }
 
@@ -80,6 +83,42 @@
                     }
                 }
             } while (wasSwap);
+
+            closePointsSorted = true;
+        }
+
+        // Returns the index of the point whose mass is closest to the given mass, or -1 for an
+        // empty scan. When the mass lies exactly between two points, the lower mass wins.
+        public int FindNearestMassIndex(double mass)
+        {
+            if (Count == 0)
+                return -1;
+
+            EnsureClosePointsSorted();
+
+            var index = FindBoundary(mass, true);
+            if (index == Count)
+                return Count - 1;
+            if (index == 0)
+                return 0;
+
+            double below = masses[index - 1];
+            double above = masses[index];
+            return mass - below <= above - mass ? index - 1 : index;
+        }
+
+        // Returns the number of points whose mass lies in [lowMass, highMass]. firstIndex receives
+        // the index of the first of them, or the insertion point of lowMass when none lie inside.
+        public int FindPointsInMassRange(double lowMass, double highMass, out int firstIndex)
+        {
+            if (lowMass > highMass)
+                throw new ArgumentException("Low mass must not exceed high mass");
+
+            EnsureClosePointsSorted();
+
+            firstIndex = FindBoundary(lowMass, true);
+            var endIndex = FindBoundary(highMass, false);
+            return endIndex - firstIndex;
         }
 
         private bool NeedToSwap(int index)
@@ -97,10 +136,38 @@
             intensities.SwapIntensities(index, index + 1);
         }
 
+        private void EnsureClosePointsSorted()
+        {
+            if (!closePointsSorted)
+                SortClosePoints();
+        }
+
+        // Binary search for the first index whose mass is greater than or equal to the given mass,
+        // or strictly greater when includeEqual is false; Count when no such point exists.
+        private int FindBoundary(double mass, bool includeEqual)
+        {
+            var low = 0;
+            var high = Count;
+            while (low < high)
+            {
+                var mid = low + (high - low) / 2;
+                double midMass = masses[mid];
+                if (midMass < mass || (!includeEqual && midMass == mass))
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
+        }
+
         private const double MinimumMassDifference = 0.001;
 
         private MassValues masses;
         private readonly IntensityValues intensities;
         private readonly int scanNumber;
+
+        // Set once SortClosePoints has run for the current masses; cleared when Masses is replaced.
+        // Changes made directly through the Masses getter are not tracked.
+        private bool closePointsSorted;
     }
 }
